Grouped entries in the context menus end up in the wrong place. When a group path such as A\B sits beside plain entries of group A, submenu B is listed after those entries and without a separator, although submenus are meant to come first. A group that shares its name with a plain entry is nested inside that entry, which can then no longer be toggled. A group whose elements all lack an id still shows up as an empty item. Every submenu should follow the same ordering at any depth, hold only real entries, and never swallow an entry.

CreateMenuItems gathers grouped entries into one list per group path. It then walks the paths in key order, asks GetMenuItem for the submenu at the end of each path, and hands the group's entries to FillMenuItem. The file comment promises that submenus come before plain entries with one separator between them. That promise holds only for what a single FillMenuItem call receives, and a submenu can be filled by more than one step.

The ordering fault follows from that timing. Take Axes and Zoom in group View, and Grid in group View\Lines. The key View is processed first, so its submenu receives Axes and Zoom. Then View\Lines is processed, and GetMenuItem creates Lines inside View by appending it to the items already there. View ends up as Axes, Zoom, Lines, with no separator, because FillMenuItem sees only the entries of one group and never the submenu that arrives later. With the new lines View reads Lines, separator, Axes, Zoom.

A quieter variant comes from paths that differ only in empty segments. View\Lines and View\Lines\ are two keys in the dictionary, but once the empty segments are dropped they lead to the same submenu. If the first holds Grid and the second holds Arrow, Lines is filled twice and shows Grid, Arrow. Each run is sorted on its own, but the whole is not. Ordering once at the end gives Arrow, Grid.

So the cause is that ordering happens while the tree is still growing. I separate the two concerns. The loop over groups only adds entries to their submenu, in the order they were collected. When the loop is done, ArrangeMenuItem goes through each top-level item, orders its children depth first, and rebuilds its item list through FillMenuItem. I keep FillMenuItem as the only place that knows the ordering rule, so nested levels cannot drift away from the top level of the context menu.

I consider sorting the group keys so that deeper paths are processed before shallower ones. That would put Lines into View ahead of Axes and Zoom, but the separator would still be missing, since FillMenuItem would receive only the two plain entries. It would do nothing for two spellings of one path either. Fixing this in CreateContextMenu alone is also not enough: the graph control calls CreateMenuItems directly, while the custom list box goes through CreateContextMenu. The submenus have to be right in the list that CreateMenuItems returns.

The second fault sits in the lookup. GetMenuItem accepts any MenuItem whose name equals the path segment, and the entries of ungrouped elements are already in the same list. With an ungrouped element named Legend and another element, Position, in group Legend, the lookup returns the entry for Legend and Position is placed inside it. In WPF an item with children acts as a submenu header, so clicking it opens the submenu instead of toggling the element. MenuItem.Click is also a bubbling event, so choosing Position probably runs the action for Legend as well.

Entries and submenus can already be told apart without a new marker. An element's entry is created with CreateMenuItem(name, true, ...), so it is checkable, while a submenu is created uncheckable. Skipping checkable items in the lookup is therefore enough. In the example the top level then holds both the Legend entry, which still toggles its element, and a Legend submenu containing Position. Two items with the same text are a little unusual, but each one does what it says. The same check applies at nested levels, where an entry B in group A can meet a path A\B.

The third fault is the order of two checks in the element loop. The group's list is created before the id is tested, so a group Tools whose only element has no id still gets a key with an empty list. That becomes a Tools item without children. It opens nothing and performs nothing, and because it has no children it is sorted as a plain entry rather than as a submenu. Testing the id first means the list comes into being only with a real entry, and Tools does not appear at all.

ArrangeMenuItem needs some care with the collection it rewrites. It copies the child menu items into a list before clearing, so nothing is enumerated while it changes, and each item leaves its parent before it is added back. No separators exist below the top level at that point, because the loop no longer calls FillMenuItem, so taking only the MenuItem children loses nothing. The items themselves are the same objects, so their checked state, gesture text and click handlers survive. An item without children passes through unchanged.

What callers notice is limited to these three corrections. The signatures stay as they are, and the top level of the list from CreateMenuItems is still unsorted, with ungrouped entries in collection order followed by the submenus. I state that in its summary, since CreateContextMenu is what orders the top level. Entries with equal names inside one group keep their relative order, because the LINQ ordering is stable. One thing I leave alone is a group path made only of backslashes, which yields no segments at all; what such an element should mean is a separate question.

The tests probably have to run on an STA thread, since they create WPF controls. The first should build the View example and check that its items are Lines, a Separator, Axes and Zoom, and repeat this one level deeper, because a solution that orders only the first level would otherwise pass. Another should use the two spellings of one path and expect a single sorted run.

For the lookup, a test should check that Legend appears twice, that the checkable one has no children, and that the other contains Position. For ids, a group with only id-less elements should produce no item, while a group mixing both kinds should produce a submenu with just the entries that have an id. A flat group without nested paths is worth pinning as well: its entries stay sorted by name and gain no separator.

@@ -2,9 +2,10 @@
  * Builds the checkable context-menu entries for a menu list and resolves display names and
  * shortcut text for its elements. CreateMenuItems turns each element with an id into an entry that
  * is checked while the element is visible. Grouped entries are collected per backslash-separated
- * path and nested under submenus from GetMenuItem. FillMenuItem then orders submenus before plain
- * entries, with one separator between them. GetName and GetGesture take their text from the
- * element's attached menu name or from its command.
+ * path and nested under submenus from GetMenuItem. Once all groups are in place, ArrangeMenuItem
+ * orders every submenu, at any depth, through FillMenuItem: submenus before plain entries, with
+ * one separator between them. CreateContextMenu orders the top level the same way. GetName and
+ * GetGesture take their text from the element's attached menu name or from its command.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,9 @@
         /// Elements that are not UIElements or are marked permanent are skipped. Each remaining
         /// element with an id becomes a checkable entry that is checked while the element is
         /// visible; clicking it calls action with the entry and that id.
+        /// Entries with a group are placed in the submenu for that group's path, and every submenu
+        /// is ordered with its own submenus first. The returned top level is not sorted: it holds
+        /// the entries without a group in collection order, followed by the submenus.
         /// </summary>
         public static List<MenuItem> CreateMenuItems(ItemCollection collection, Action<MenuItem, string> action)
         {
@@ -67,19 +71,22 @@
                     continue;
                 }
                 var id = MenuAttr.GetId(uiElement);
+
+                // Checked before the group is looked at, so that an element without an id does not
+                // leave behind a submenu that has no entries.
+                if (string.IsNullOrEmpty(id))
+                {
+                    continue;
+                }
                 var group = MenuAttr.GetGroup(uiElement);
                 var currResults = resultItems;
 
                 // An element with a group goes into that group's list instead of the top level;
-                // the list is created when the group is first seen.
+                // the list is created when the group's first entry is seen.
                 if (!string.IsNullOrEmpty(group) && !groupItems.TryGetValue(group, out currResults))
                 {
                     currResults = new List<MenuItem>();
                     groupItems[group] = currResults;
-                }
-                if (string.IsNullOrEmpty(id))
-                {
-                    continue;
                 }
                 var name = GetName(uiElement);
                 var mItem = CreateMenuItem(name, true, UserControlClasses.GetBrush(uiElement));
@@ -94,15 +101,26 @@
             {
                 var groups = keyValue.Key.Split('\\').Where(a => !string.IsNullOrEmpty(a)).ToArray();
                 var menuGoup = GetMenuItem(resultItems, groups, 0);
-                FillMenuItem(menuGoup.Items, keyValue.Value.OrderBy(MenuAttr.GetName));
+                foreach (var entry in keyValue.Value)
+                {
+                    menuGoup.Items.Add(entry);
+                }
+            }
+            // Ordering waits until every group is in place: a later path such as A\B still adds
+            // submenu B to A after A has received its own entries.
+            foreach (var menuItem in resultItems)
+            {
+                ArrangeMenuItem(menuItem);
             }
             return resultItems;
         }
 
         /// <summary>
         /// Walks or builds the submenu chain for groups from level onward and returns the last one.
-        /// For [A, B] it finds or creates A in menuItems, then B in A's items, and returns B. When
-        /// several items share a name, the last match is used.
+        /// For [A, B] it finds or creates A in menuItems, then B in A's items, and returns B.
+        /// Submenus are created uncheckable, so a checkable item is the entry of an element and is
+        /// never used as a submenu, even if it has the same name. When several submenus share a
+        /// name, the last match is used.
         /// </summary>
         private static MenuItem GetMenuItem(IList menuItems, string[] groups, int level)
         {
@@ -111,7 +129,8 @@
             foreach (var item in menuItems)
             {
                 var menuItem = item as MenuItem;
-                if (menuItem == null)
+                // Nesting a group inside an element's entry would make that entry untoggleable.
+                if (menuItem == null || menuItem.IsCheckable)
                 {
                     continue;
                 }
@@ -142,6 +161,23 @@
             var mItem = new MenuItem {Header = header, IsCheckable = isCheckable};
             MenuAttr.SetName(mItem, name);
             return mItem;
+        }
+
+        /// <summary>
+        /// Orders the children of menuItem and of all submenus below it by the rules of
+        /// FillMenuItem. For a submenu holding [Leaf, Sub] the result is Sub, separator, Leaf. An
+        /// item without children is left as it is.
+        /// </summary>
+        private static void ArrangeMenuItem(MenuItem menuItem)
+        {
+            // Copied first, because the item collection is emptied and filled again below.
+            var children = menuItem.Items.OfType<MenuItem>().ToList();
+            foreach (var child in children)
+            {
+                ArrangeMenuItem(child);
+            }
+            menuItem.Items.Clear();
+            FillMenuItem(menuItem.Items, children);
         }
 
         /// <summary>
